The item tooltip's refresh code is harder to read and extend than it should be. The third button's label and visibility are handled by near-identical branches that compare the item's Type with bare numbers, explained only by a comment. A local for that button is fetched and never used, and one string variable is recycled for both the name and the description. Tidy this so each item type is recognisable where it is checked and the repeated steps exist once. What players see must stay exactly the same for every item type, including unknown ones.

RefreshView draws the block, fills in two localized texts and then decides what the third button looks like. The decision is small but costly to read. Types 1 and 4 set the label to the "Use" text and switch the button on; type 2 does exactly the same with "Compound"; type 3 hides funcBtn_1 and funcBtn_3. The meaning of 1, 2, 3 and 4 lives only in a Chinese comment above the chain, so I have to look back and forth to know which branch is the selling one.

There are smaller signs of drift in the same stretch. The local ud holds Trans[funcBtn_3], yet every branch looks the button up again through Trans, twice each in the two that show it. The variable language first carries the Name key and then the Txt key, so its meaning changes halfway. The remark in the type 3 branch says "these two types" have no function, although the condition matches only one type. None of this misbehaves, but it makes the next item type easy to add wrongly, for instance by setting the label and forgetting to switch the button on.

I give the four numbers names, as private constants beside the path constants and in the same lower camel style, and the existing comment moves with them because that is now where the numbers are defined. Label and visibility go together into one small method, and looking up a language key and writing it to a path goes into another. RefreshView then reads as what it does: two texts, then one choice by type.

I considered a switch, or a table from type to label. A table fits badly, because type 3 is not a missing label: it also hides funcBtn_1, which no other branch touches. A switch would work if Type is an integer column, which it probably is, but the if chain already has only three outcomes and keeps the same comparisons, so I stay with it. I also leave the UIUtil.XLAT calls, with their literal keys and both true arguments, in the branches instead of passing just a key to the shared method. That way the keys remain searchable next to XLAT, which matters if anything gathers translation keys by that pattern.

Take an item of Type 4. Today the first condition fails on 1 and matches on 4, the label becomes UIUtil.XLAT("Use", true, true) and activeSelf becomes true. With the new code type equals typeFunc, the same XLAT result is handed to ShowFuncBtn, and that sets the label and then activeSelf to true, in the same order. For Type 3, both versions set activeSelf to false on funcBtn_1 and then on funcBtn_3, and no label is written.

An unknown value such as 7 matches nothing before or after, so both buttons keep whatever state they had. The one difference is that the unused lookup into ud no longer happens for such an item, which is probably harmless since it only fetches the button. I keep the comment about this fall-through, reworded to use the type names. I also notice that once type 3 has hidden funcBtn_1, no branch here shows it again. That may be a question if one popup instance is refreshed with different items, but changing it would alter what players see, so it stays out of this tidy-up.

Nothing outside the class should notice. The popup is paired with BagTipsMediator and opened by type and prefab path, and neither of those is affected. RefreshView keeps its signature, the public path constants keep their names and values, and everything new is private.

A test worth having would refresh the popup with types 1, 2, 3, 4 and 7 and check the third button's label and both buttons' visibility after each. It should include a 3 followed by a 1, to pin down that funcBtn_3 comes back while funcBtn_1 stays hidden. It should also check that the name and description come from Name and Txt respectively, since swapping the two paths is the easiest slip to make here.

@@ -19,6 +19,12 @@
     public const string funcBtn_1 = "bg/funcBtn_1"; 
     public const string funcBtn_2 = "bg/funcBtn_2";
     public const string funcBtn_3 = "bg/funcBtn_3";
+
+    //道具类型【1使用2合成3出售4功能】
+    const int typeUse = 1;
+    const int typeCompound = 2;
+    const int typeSell = 3;
+    const int typeFunc = 4;
 
     protected override void OnInit()
     {
@@ -46,6 +52,18 @@
         Trans[staticLabel].text = UIUtil.XLAT("SureToUse");
     }
 
+    private void SetLocalizedText(string path, string languageKey)
+    {
+        Trans[path].text = LocalizationMgr.GetLanguage(languageKey);
+    }
+
+    private void ShowFuncBtn(string text)
+    {
+        UITransform btn = Trans[funcBtn_3];
+        btn.label.text = text;
+        btn.activeSelf = true;
+    }
+
     public void RefreshView(ItemBase data)
     {
         if (block == null)
@@ -54,28 +72,23 @@
             return;
         }
         block.InitBlock(data, false);
-        string language = data.CfgData.Name;
-        Trans[propName].text = LocalizationMgr.GetLanguage(language);
-        language = data.CfgData.Txt;
-        Trans[desLabel].text =  LocalizationMgr.GetLanguage(language);
+        SetLocalizedText(propName, data.CfgData.Name);
+        SetLocalizedText(desLabel, data.CfgData.Txt);
 
-        //道具类型【1使用2合成3出售4功能】
-        UITransform ud = Trans[funcBtn_3]; 
-        // Types 1 and 4 share the Use label; any type outside 1 to 4 leaves the buttons as the
-        // previous call left them.
-        if (data.CfgData.Type == 1 || data.CfgData.Type == 4)
+        // typeUse and typeFunc share the Use label; a type without a constant leaves the buttons
+        // as the previous call left them.
+        var type = data.CfgData.Type;
+        if (type == typeUse || type == typeFunc)
         {
-            Trans[funcBtn_3].label.text = UIUtil.XLAT("Use", true, true);
-            Trans[funcBtn_3].activeSelf = true;
+            ShowFuncBtn(UIUtil.XLAT("Use", true, true));
         }
-        else if (data.CfgData.Type == 2)
+        else if (type == typeCompound)
         {
-            Trans[funcBtn_3].label.text = UIUtil.XLAT("Compound", true, true);
-            Trans[funcBtn_3].activeSelf = true;
+            ShowFuncBtn(UIUtil.XLAT("Compound", true, true));
         }
-        else if (data.CfgData.Type == 3)
+        else if (type == typeSell)
         {
-            //这两种类型没有功能
+            //出售类型没有功能
             Trans[funcBtn_1].activeSelf = false;
             Trans[funcBtn_3].activeSelf = false;
         }
